FirstPinPad and LastPinPad mark which pin pad types are hardware models, but nothing in the legacy enumerations uses them. Any code that wants to know whether a type is a physical pin pad has to compare against the two fields by hand. It also has to remember that an int cast into PinPadTypes may not be a named member at all. I want a supported way to ask whether a type, or a raw int code, is a named hardware model, and to get the list of those models. The answers should follow the two fields if they are reassigned.

Today LegacyEnumerations defines PinPadTypes with Virtual_Pin_Pad at 0, the hardware models at 1 through 5, SCAN at 6 and FIXED at 256. Next to the enum sit two public static fields, FirstPinPad set to Hypercom_1320 and LastPinPad set to Ingenico_i3070. Their summary says they bracket the hardware models. They are not readonly, so they can be reassigned at run time. Apart from those two declarations, the class contains only enums. It has no method at all.

That leaves the range without anything that uses it. The program has an interface exposing a PINPadType property of type PinPadTypes, so device code probably has to decide whether the configured type is a real pad or the virtual one. Each place that does so must write its own comparison against FirstPinPad and LastPinPad. If any of them compares against the literals 1 and 5 instead, a run-time reassignment of the fields is silently ignored there. That is the gap I want to close: the range should be asked about in one place that reads the fields.

There is a second trap in the same enum. A cast from int never fails, so (PinPadTypes)7 is a perfectly valid value with no name. With the default fields it falls outside 1 to 5, so a plain range test happens to reject it. But suppose someone sets LastPinPad to FIXED to include the scanner types. Then every unnamed value from 7 to 255 would pass a bare range comparison and be treated as hardware. I therefore want the check to require that the value is a defined member of PinPadTypes before it looks at the range.

The change is small and stays within the class. I add IsHardwarePinPad(PinPadTypes), which returns false when Enum.IsDefined says the value has no name. Otherwise it returns whether the value lies between FirstPinPad and LastPinPad inclusive. Comparing enum values with >= and <= works directly in C# and compares the underlying ints. I add an int overload for callers that hold a raw code, since the legacy messages traffic in ints. It simply casts and defers to the first method, because the defined check already covers unnamed values. Finally, GetHardwarePinPads walks Enum.GetValues(typeof(PinPadTypes)), keeps the members the first method accepts, and returns them as an array.

I considered storing a fixed array of the five hardware members, but that would duplicate the information in FirstPinPad and LastPinPad and drift from them the moment either is reassigned. I also considered turning the two fields into readonly fields or properties. That would break anyone who assigns them today, and the existing comment treats reassignment as intended, so they stay exactly as they are. The helpers read the fields on every call instead of caching anything, so they always reflect the current values.

Enum.GetValues returns the members sorted by the unsigned magnitudes of their values. Every PinPadTypes value is non-negative, so the list comes back in ascending numeric order: Hypercom_1320 first, Ingenico_i3070 last. The order is deterministic, and a test can assert it.

Some worked examples, with the fields at their defaults. Today, a caller holding the code 3 has nothing in the class to ask. It must cast and compare by hand, and it gets the right answer only if it writes the comparison correctly. With the new methods, IsHardwarePinPad(3) casts to Magtek_Intellipin, finds it defined, sees 1 <= 3 <= 5, and returns true. IsHardwarePinPad(6) is SCAN, defined but above LastPinPad, so it returns false. IsHardwarePinPad(0) is Virtual_Pin_Pad and returns false. GetHardwarePinPads returns the five members from Hypercom_1320 to Ingenico_i3070.

Now change the fields: FirstPinPad stays at Hypercom_1320 and LastPinPad becomes FIXED. A bare comparison would accept 7, but IsHardwarePinPad(7) returns false because 7 has no name. IsHardwarePinPad(256) returns true, and GetHardwarePinPads returns seven members, ending with SCAN and FIXED. That is the behaviour the defined check is there to guarantee.

For edge cases, take a reversed range, where FirstPinPad is greater than LastPinPad. No value can satisfy both comparisons, so every call returns false and the list is empty. That is a reasonable reading of an empty range and needs no special handling or exception. Negative ints passed to the int overload are undefined and return false. Nothing throws, because Enum.IsDefined accepts both an enum value of the right type and an int, given that the underlying type of PinPadTypes is int.

The new code needs Enum from System and List from System.Collections.Generic. The file currently has no using directives, so I add both above the namespace. Nothing existing changes. No enum member, value or underlying type moves, the two fields keep their names, types and initial values, and the PINPadType property and the PPC_ERROR field elsewhere compile and behave exactly as before. No stored or wire format is touched, since the helpers only read values.

Some comments need mending so they stay true. The header says the class holds nested enums plus two static fields; it now also holds helpers, so I extend that sentence. The PinPadTypes summary gains a note that the helpers go by the field range rather than the literal numbers. The field summary gains a sentence saying the helpers read the fields on each call, so reassigning them changes what the helpers report. The new methods get their own summaries in the file's style, inside a new region after MEMBER VALUE(S).

A test should pin down several things. With default fields, the int overload returns true for 1 through 5 and false for 0, 6, 7, 256 and -1. GetHardwarePinPads returns exactly the five hardware members in ascending order. After LastPinPad is set to FIXED, 256 and 6 are accepted while 7 is still rejected. After a reversed assignment, the list is empty. The test must restore the fields afterwards, since they are shared static state.

@@ -1,11 +1,15 @@
 /*
  * Groups the legacy numeric codes used by the client, its server messages, pin pads and license
  * checks as nested enums of LegacyEnumerations, plus two static fields that mark a range of pin
- * pad types. Every member carries an explicit int value except NET_MON_OFF, so the numbers, not
+ * pad types and helpers that test or list the named pin pad types inside that range. Every
+ * member carries an explicit int value except NET_MON_OFF, so the numbers, not
  * the names, are what must stay stable. Values cast from ints only map to the intended member
  * while these numbers are unchanged; PINInitResponse, for example, casts its int code to
  * PPC_ERROR.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORDETRA.Enumerations
 {
     /// <summary>
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// The hardware models occupy 1 through 5. Virtual_Pin_Pad is 0, and SCAN and FIXED sit
-        /// outside that span, with FIXED far outside at 256.
+        /// outside that span, with FIXED far outside at 256. IsHardwarePinPad and
+        /// GetHardwarePinPads go by the FirstPinPad to LastPinPad range, not by these literal
+        /// numbers.
         /// </summary>
         public enum PinPadTypes : int
         {
@@ -300,11 +306,64 @@
         /// <summary>
         /// FirstPinPad (value 1) and LastPinPad (value 5) bracket the hardware models, leaving
         /// Virtual_Pin_Pad, SCAN and FIXED outside. They are public static and not readonly, so
-        /// they can be reassigned at run time.
+        /// they can be reassigned at run time. IsHardwarePinPad and GetHardwarePinPads read them
+        /// on every call, so a reassignment changes what those helpers report.
         /// </summary>
         public static PinPadTypes FirstPinPad = PinPadTypes.Hypercom_1320;
         public static PinPadTypes LastPinPad = PinPadTypes.Ingenico_i3070;
 
         #endregion MEMBER VALUE(S)
+
+        #region HELPER METHOD(S)
+
+        /// <summary>
+        /// Reports whether the given pin pad type is a named hardware model, that is a member of
+        /// PinPadTypes lying between FirstPinPad and LastPinPad inclusive. Unnamed values cast
+        /// from ints are never treated as hardware, even when they fall inside the range.
+        /// </summary>
+        /// <param name="pinPadType">The pin pad type to test.</param>
+        /// <returns>True for a named hardware model; otherwise false.</returns>
+        public static bool IsHardwarePinPad(PinPadTypes pinPadType)
+        {
+            if (!Enum.IsDefined(typeof(PinPadTypes), pinPadType))
+            {
+                return false;
+            }
+
+            return pinPadType >= FirstPinPad && pinPadType <= LastPinPad;
+        }
+
+        /// <summary>
+        /// Reports whether a raw int pin pad code names a hardware model, by the same rule as
+        /// IsHardwarePinPad(PinPadTypes).
+        /// </summary>
+        /// <param name="pinPadCode">The legacy int code of the pin pad type.</param>
+        /// <returns>True for a named hardware model; otherwise false.</returns>
+        public static bool IsHardwarePinPad(int pinPadCode)
+        {
+            return IsHardwarePinPad((PinPadTypes)pinPadCode);
+        }
+
+        /// <summary>
+        /// Lists the named pin pad types that IsHardwarePinPad accepts, in ascending order of
+        /// value. The list is empty when FirstPinPad is greater than LastPinPad.
+        /// </summary>
+        /// <returns>The hardware pin pad types for the current FirstPinPad and LastPinPad.</returns>
+        public static PinPadTypes[] GetHardwarePinPads()
+        {
+            List<PinPadTypes> hardwarePinPads = new List<PinPadTypes>();
+
+            foreach (PinPadTypes pinPadType in Enum.GetValues(typeof(PinPadTypes)))
+            {
+                if (IsHardwarePinPad(pinPadType))
+                {
+                    hardwarePinPads.Add(pinPadType);
+                }
+            }
+
+            return hardwarePinPads.ToArray();
+        }
+
+        #endregion HELPER METHOD(S)
     }
 }
